Every screen that offers report card kinds for one exam family (SBS, YGS, LYS, STS or YAZILI) has to read the Category attributes by reflection on its own. Doing so naively lists the aliases Yazili, Sts and Sbs next to the originals under the same Description. The enum should offer a single, shared way to get a kind's family and to list one family's kinds, each number once.

The enum attaches a Category to almost every member, and the header comment says reflecting code can narrow a list to one family. The enum itself gives no help with that. Each caller has to walk the fields, pull out the CategoryAttribute and compare strings. The comment on Yazili also points out that a list built from the fields shows YAZILI and Yazili both unless duplicates are removed. The same happens with Sts next to STS and Sbs next to SBS. The numbers do not follow the families, so a range check cannot stand in for this. The STS family, for example, is 3, 4, 5, 16, 24, 25, 33 and 38.

An enum cannot carry methods, so I put a static class with extension methods beside it in the same namespace. It needs two members. GetCategory takes one kind and returns its family. GetByCategory takes a family name and returns its kinds. I looked at hard-coding a switch or arrays per family. That would copy the attributes, and the two could drift apart when a kind is added. The comment on StsKazanim_EksikKazanim1Kolon already says a new kind needs a Category or a family filter will not offer it. Reading the attributes keeps them the only source of truth. The existing case statements on LYS_SAYISAL and TumSinavlarlaSbs_Puan elsewhere do not touch the enum's members or values, so they keep compiling as before.

GetCategory looks up the field by tur.ToString(). For an aliased value, ToString may return either name. Both fields carry the same attributes, so the result does not depend on which one it returns. A value that is not a declared member, such as 99, yields "99", and GetField returns null, so the method returns null. TumSinavlar has no Category, so it also gives null. GetByCategory compares with an ordinal exact match, so "sts" matches nothing, which fits the upper-case family names used throughout. It applies Distinct to the cast values to collapse the aliases. It then orders by the numeric value so the order is fixed and does not depend on the order reflection returns fields. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection next to the existing System.ComponentModel import.

Some examples. Today, a naive field walk for "STS" gives nine entries, with STS and Sts both showing the Description OgrenciKarneTurleri_STS. GetByCategory("STS") gives exactly 3, 4, 5, 16, 24, 25, 33 and 38. GetByCategory("YAZILI") gives YAZILI, YAZILI_KONU_ANALIZSIZ and YaziliKazanim, that is 1, 2 and 23. GetCategory(OgrenciKarneTurleri.TumSinavlarlaYgs) returns "YGS", while GetCategory(OgrenciKarneTurleri.TumSinavlar) returns null. A filter on any family therefore still leaves TumSinavlar out, as its comment says.

A test should pin down several things. Each family list should contain no duplicate value. The union of all five families plus TumSinavlar should cover every distinct value. The STS list should equal the eight numbers above. GetCategory should return null for TumSinavlar and for an undefined cast value. A family name in lower case should return an empty sequence.

@@ -5,7 +5,11 @@
  * families, so a family cannot be picked by a number range; for example the STS family is 3, 4, 5,
  * 16, 24, 25, 33 and 38.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BelteRio.OD.Enumeration
 {
@@ -118,4 +122,41 @@
         [Category("STS"), Description("OgrenciKarneTurleri_StsKazanim_EksikKazanim1Kolon")]
         StsKazanim_EksikKazanim1Kolon = 38
     }
+
+    /// <summary>
+    /// Reads the Category of report card kinds, so callers need not repeat the reflection.
+    /// </summary>
+    public static class OgrenciKarneTurleriExtensions
+    {
+        /// <summary>
+        /// Category of the given kind, or null when the kind has none (TumSinavlar) or is not a
+        /// declared member.
+        /// </summary>
+        public static string GetCategory(this OgrenciKarneTurleri tur)
+        {
+            FieldInfo field = typeof(OgrenciKarneTurleri).GetField(tur.ToString());
+            if (field == null)
+                return null;
+            CategoryAttribute attribute = (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+            return attribute == null ? null : attribute.Category;
+        }
+
+        /// <summary>
+        /// Kinds of one exam family (exact, case-sensitive match), ordered by number and each
+        /// number once, so aliases such as Yazili do not repeat YAZILI.
+        /// </summary>
+        public static IEnumerable<OgrenciKarneTurleri> GetByCategory(string category)
+        {
+            return typeof(OgrenciKarneTurleri)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f =>
+                {
+                    CategoryAttribute attribute = (CategoryAttribute)Attribute.GetCustomAttribute(f, typeof(CategoryAttribute));
+                    return attribute != null && string.Equals(attribute.Category, category, StringComparison.Ordinal);
+                })
+                .Select(f => (OgrenciKarneTurleri)f.GetValue(null))
+                .Distinct()
+                .OrderBy(t => (int)t);
+        }
+    }
 }
